When something inside the game fails during a reflected call in the test session, the test sees a TargetInvocationException instead of the real error. This happens when drawing a frame or when checking a candidate match. A failed draw also leaves the graphics device pointing at the frame's render target, which is then disposed. Failures should surface as the game's own exception, and the device should always be restored.

The session calls two non-public methods of the game through reflection. `FindMatch` calls `GameBoard.IsValidMatch`, and `Render` calls `Game1.Draw`, both through `MethodInfo.Invoke`. Anything those members throw reaches the caller wrapped in a TargetInvocationException. `GameThread.Run` captures and rethrows whatever comes out of the steps, so a test that fails inside `Draw` reports the wrapper and an "Exception has been thrown by the target of an invocation" message. The real exception is buried as the inner one. A test that expects a particular exception from rendering or matching would never see it. For example, an `InvalidOperationException` from the sprite batch inside `Draw` arrives as a TargetInvocationException today, and it should arrive as the `InvalidOperationException` itself, with its original stack trace.

`Render` has a second problem. It binds the new `RenderTarget2D` with `device.SetRenderTarget(target)` and only calls `device.SetRenderTarget(null)` after `Draw` returns. If `Draw` throws, that reset never runs. The `using` declaration still disposes the target, so the device is left bound to a disposed render target. A test that catches the failure and keeps going would then draw into a dead target. So would anything that runs on the game before `Dispose`.

I will route both reflected calls through one small static helper. It calls `method.Invoke` and, when a TargetInvocationException carries an inner exception, rethrows that inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`. The file already uses that class to move failures off the game thread, so the style matches and the original stack trace survives. I considered `BindingFlags.DoNotWrapExceptions`. It does the same job, but it depends on the runtime version, and the capture-and-rethrow approach works wherever the tests run. The helper's `throw;` after `Throw()` is never reached. It is there only because the compiler needs every path of a value-returning method to end. The `when` filter leaves a wrapper without an inner exception as it is rather than throwing a null.

In `Render` the reflected `Draw` goes inside a `try`, and the reset to a null render target moves into its `finally`. The device is then unbound before the `using` declaration disposes the target, on both the normal path and the failing one. When `Draw` succeeds, the order stays the same: bind, draw, unbind, then read the pixels. The frame the tests compare is therefore unchanged. In `FindMatch` the argument array becomes the helper's `params` list. The values passed and the cast to `bool` stay the same, so the first accepted pair is still returned and a board with no match still throws the same `InvalidOperationException`.

Callers see no difference on success. `Render` still returns the pixel array, and `FindMatch`, `Match` and `ClearBoard` still return and act as before. Only failures change, and they now surface as the game's own exception types. A test that pins this down would make the board or the draw throw and assert that the specific exception type arrives through `GameThread.Run`. It would then check that a later `Render` on the same session still produces a frame.

@@ -129,9 +129,23 @@
             List<Vector2> cells = FaceCells;
             foreach (Vector2 a in cells)
                 foreach (Vector2 b in cells)
-                    if (a != b && (bool)isValidMatch.Invoke(Board, new object[] { Slots[a], Slots[a].Tile, Slots[b], Slots[b].Tile }))
+                    if (a != b && (bool)Invoke(isValidMatch, Board, Slots[a], Slots[a].Tile, Slots[b], Slots[b].Tile))
                         return (a, b);
             throw new InvalidOperationException("no match on the board");
+        }
+
+        /// <summary>
+        /// Calls a method found by reflection and lets whatever it throws come out as itself,
+        /// not wrapped in a TargetInvocationException.
+        /// </summary>
+        static object Invoke(MethodInfo method, object target, params object[] args)
+        {
+            try { return method.Invoke(target, args); }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
         }
 
         /// <summary>
@@ -159,8 +173,14 @@
             GraphicsDevice device = Game.GraphicsDevice;
             using RenderTarget2D target = new RenderTarget2D(device, Manager.ActualWidth, Manager.ActualHeight);
             device.SetRenderTarget(target);
-            typeof(Game1).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Game, new object[] { new GameTime(Now, TimeSpan.Zero) });
-            device.SetRenderTarget(null);
+            try
+            {
+                Invoke(typeof(Game1).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Instance), Game, new GameTime(Now, TimeSpan.Zero));
+            }
+            finally
+            {
+                device.SetRenderTarget(null);
+            }
             Color[] pixels = new Color[Manager.ActualWidth * Manager.ActualHeight];
             target.GetData(pixels);
             return pixels;
